TransitionCustom only changes its look when a caller explicitly asks it to re-evaluate, so it does not behave like a real Selectable. Enabling the component does not show the stored state. Disabling it leaves the tint, override sprite or animator trigger in place. Changing interactable has no visible effect until the next pushed state. A parent CanvasGroup that blocks interaction is ignored entirely. The component should follow its own lifecycle and its surrounding canvas groups, so that items inside a locked panel look disabled and a switched-off transition does not leave its look behind.

Today the component is purely reactive. UpdateSelectionState stores a value in m_CurrentSelectionState, and the only path to a visible change is a caller invoking EvaluateAndTransitionToSelectionState. That method bails out when IsActive is false and otherwise runs the non-instant internal evaluation. Nothing else in the class ever calls DoStateTransition. As a result, the visual state is only as fresh as the last explicit evaluate call. The rest of the program drives it from pointer events, picking Normal, Highlighted or Pressed.

The first gap is interaction blocking. IsInteractable combines m_Interactable with SelectableIsInteractable. That method returns m_SelectableInteractable, which is private and never reassigned, as the comment above IsInteractable openly admits. The second factor therefore always contributes true. A real Selectable uses that second factor to honour CanvasGroup.interactable on itself and its ancestors. Here it is a dead switch, so a panel whose CanvasGroup is set non-interactable still shows its items tinted Highlighted or Pressed.

The second gap is the lifecycle. When the component is enabled, the graphic keeps whatever color or sprite it had before, until the next pointer event arrives. When it is disabled, the override sprite, the tinted CanvasRenderer color or the last animator trigger stay in effect. A disabled component keeps changing how the graphic looks, which is surprising in both directions.

The third gap is the interactable setter. It only assigns the field. Switching an item to non-interactable while the pointer is away therefore leaves it looking Normal until some event pushes a new state. A caller would have to know to follow every assignment with an evaluate call.

I want to fix all three by making the component react to the events Unity already sends it. OnEnable should re-read the canvas groups and apply the stored state instantly, with true passed to InternalEvaluateAndTransitionToSelectionState. A fade at that moment would start from whatever stale color the graphic happened to hold. OnDisable should undo whatever the current mode applied. For ColorTint that means an instant tween to white, which is the neutral multiplier for a CanvasRenderer color. For SpriteSwap it means a null override sprite, so the Image falls back to its own sprite. For Animation it means the normal trigger. I keep m_CurrentSelectionState untouched on disable, so re-enabling shows the last pushed state again. The controller is the authority on state, so I should not invent one.

For the canvas groups I walk up from the component's transform with GetComponents into a reused List<CanvasGroup>. That list needs System.Collections.Generic, which is a new import. An enabled group that is not interactable makes the result false and ends the walk. An enabled group with ignoreParentGroups ends the walk without blocking. The result goes into m_SelectableInteractable. I refresh it in OnEnable, in OnCanvasGroupChanged, and in OnTransformParentChanged, because reparenting can add or remove groups above the item. When the group message arrives, I only re-evaluate if the flag actually flipped. This avoids restarting a running tween every time some unrelated group property such as alpha changes.

I considered polling the groups inside IsInteractable instead of caching a flag. That would be simpler to reason about, but it would walk the hierarchy on every evaluate, which happens on every pointer event. Unity already tells the component when groups change, so caching the flag and refreshing it on those messages is the better fit. I also kept m_SelectableInteractable and SelectableIsInteractable as they are, rather than adding a parallel flag. The existing IsInteractable already composes them the right way, and the public method now finally reports something meaningful.

For the setter, I compare before assigning and then call the public EvaluateAndTransitionToSelectionState. That method already carries the IsActive guard, so a change on an inactive object is stored silently and picked up by OnEnable later. Assigning the same value is still a no-op, as it effectively is today. Assigning a new value now fades to the matching color, because the public path is never instant. This is the visible difference a caller will notice, and it is the point of the task.

I also want inspector edits made during play to show up. An OnValidate, compiled only under UNITY_EDITOR, runs the instant evaluation when IsActive holds. Unity calls OnValidate during loading as well, and the IsActive guard keeps it from touching the graphic in cases where the component is not running.

Consider some edge cases. OnDisable runs while the whole GameObject is being deactivated. TriggerAnimation already refuses an animator that is not active and enabled, so the clear does nothing for the Animation mode in that case. CrossFadeColor with zero duration is safe on an inactive graphic. Transition.None matches no case in the clear, just as it matches none in DoStateTransition. A missing or non-Image target graphic is already handled by StartColorTween and DoSpriteSwap returning early. An empty normal trigger is skipped by TriggerAnimation.

Here are two concrete examples. First, take ColorTint mode with stored state Highlighted and m_Interactable true, under a parent CanvasGroup with interactable false. Today, IsInteractable returns true and the graphic fades to highlightedColor times colorMultiplier. With the new lines, OnEnable sets m_SelectableInteractable to false, so InternalEvaluateAndTransitionToSelectionState substitutes Disabled. The graphic instantly shows disabledColor times colorMultiplier, and later pushes of Highlighted still resolve to Disabled. Second, take SpriteSwap mode after the state Pressed has been applied, and then disable the component. Today, overrideSprite stays pressedSprite. With the new lines, OnDisable sets it to null and the Image shows its own sprite.

Several comments become false and need mending. The header must describe the new lifecycle and group behaviour. The IsActive comment claims no transition runs when it is false, but the clear on disable now does run. The IsInteractable comment claims the second flag never changes. The UpdateSelectionState comment should mention that enabling also shows the stored state. The comment about public calls should say which paths are instant.

A test should pin down four behaviours. First, a non-interactable ancestor CanvasGroup turns a pushed Highlighted into disabledColor. Second, a group with ignoreParentGroups between the item and that ancestor lifts the block. Third, toggling interactable on an active component changes the target color without an explicit evaluate call. Fourth, disabling the component in each mode restores white, a null override sprite, or the normal trigger.

@@ -2,9 +2,13 @@
  * Applies one visual transition (color tint, sprite swap or animation trigger) for a state pushed
  * in from outside, reproducing a Selectable's look switching without its input handling.
  * UpdateSelectionState only stores the state; EvaluateAndTransitionToSelectionState applies it,
- * substituting Disabled when interactable is false. The mode in transitionState picks the branch,
- * and its colors, sprites and trigger names supply the values.
+ * substituting Disabled when interactable is false or an enclosing CanvasGroup forbids
+ * interaction. Enabling the component shows the stored state at once, disabling it clears what
+ * the transition applied, and changes to interactable or to the enclosing groups re-apply the
+ * state. The mode in transitionState picks the branch, and its colors, sprites and trigger names
+ * supply the values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +27,15 @@
     public bool IsActive()
     {
         // isActiveAndEnabled already covers both enabled and active in hierarchy; when this is
-        // false, no transition runs.
+        // false, no state transition runs, though disabling still clears the applied look.
         return base.enabled && base.isActiveAndEnabled && base.gameObject.activeInHierarchy;
     }
 
     public bool IsInteractable()
     {
-        // m_SelectableInteractable is private and never reassigned, so it stays true and this
-        // equals interactable.
+        // m_SelectableInteractable mirrors the enclosing CanvasGroups and is refreshed on enable,
+        // on group changes and on reparenting, so this is false when either interactable or a
+        // group forbids interaction.
         return this.m_Interactable && this.SelectableIsInteractable();
     }
 
@@ -98,11 +103,22 @@
         }
         set
         {
+            if (this.m_Interactable == value)
+            {
+                return;
+            }
             this.m_Interactable = value;
-        }
-    }
-
+            // Shows the change at once instead of waiting for the next pushed state.
+            this.EvaluateAndTransitionToSelectionState();
+        }
+    }
+
+    // False while an enclosing CanvasGroup forbids interaction; set by
+    // RefreshCanvasGroupInteractable.
     private bool m_SelectableInteractable = true;
+
+    // Reused by RefreshCanvasGroupInteractable so the hierarchy walk does not allocate.
+    private readonly List<CanvasGroup> m_CanvasGroupCache = new List<CanvasGroup>();
 
     private void StartColorTween(UnityEngine.Color targetColor, bool instant)
     {
@@ -143,10 +159,102 @@
         this.animator.SetTrigger(triggername);
     }
 
+    protected virtual void OnEnable()
+    {
+        // The hierarchy may have changed while disabled, so the group flag is read again before
+        // the stored state is shown; this runs instantly so no fade starts from a stale color.
+        this.RefreshCanvasGroupInteractable();
+        this.InternalEvaluateAndTransitionToSelectionState(true);
+    }
+
+    protected virtual void OnDisable()
+    {
+        this.InstantClearState();
+    }
+
+    protected virtual void OnCanvasGroupChanged()
+    {
+        this.HandleCanvasGroupsChanged();
+    }
+
+    protected virtual void OnTransformParentChanged()
+    {
+        // A new parent can bring in or take away CanvasGroups.
+        this.HandleCanvasGroupsChanged();
+    }
+
+    private void HandleCanvasGroupsChanged()
+    {
+        bool wasInteractable = this.m_SelectableInteractable;
+        this.RefreshCanvasGroupInteractable();
+        // Only a flip re-applies the state, so unrelated group edits such as alpha do not restart
+        // a running tween.
+        if (wasInteractable != this.m_SelectableInteractable)
+        {
+            this.EvaluateAndTransitionToSelectionState();
+        }
+    }
+
+    private void RefreshCanvasGroupInteractable()
+    {
+        // Walks up from this transform: an enabled group that is not interactable blocks, and an
+        // enabled group that ignores parent groups ends the walk.
+        bool groupAllowInteraction = true;
+        Transform t = base.transform;
+        while (t != null)
+        {
+            t.GetComponents<CanvasGroup>(this.m_CanvasGroupCache);
+            bool shouldBreak = false;
+            for (int i = 0; i < this.m_CanvasGroupCache.Count; i++)
+            {
+                CanvasGroup group = this.m_CanvasGroupCache[i];
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                if (!group.interactable)
+                {
+                    groupAllowInteraction = false;
+                    shouldBreak = true;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    shouldBreak = true;
+                }
+            }
+            if (shouldBreak)
+            {
+                break;
+            }
+            t = t.parent;
+        }
+        this.m_CanvasGroupCache.Clear();
+        this.m_SelectableInteractable = groupAllowInteraction;
+    }
+
+    private void InstantClearState()
+    {
+        // Undoes what the current mode applied: the tint goes back to white, the override sprite
+        // is cleared and the animator gets the normal trigger. The stored state is kept, so
+        // enabling again shows it.
+        switch (this.transitionState.transition)
+        {
+            case Selectable.Transition.ColorTint:
+                this.StartColorTween(Color.white, true);
+                break;
+            case Selectable.Transition.SpriteSwap:
+                this.DoSpriteSwap(null);
+                break;
+            case Selectable.Transition.Animation:
+                this.TriggerAnimation(this.transitionState.animationTriggers.normalTrigger);
+                break;
+        }
+    }
+
     public void UpdateSelectionState(SelectionState _state)
     {
         // Stores the state only; nothing visible changes until
-        // EvaluateAndTransitionToSelectionState runs.
+        // EvaluateAndTransitionToSelectionState runs or the component is enabled.
         m_CurrentSelectionState = _state;
     }
 
@@ -156,7 +264,8 @@
         {
             return;
         }
-        // Public calls are never instant, so color tints always fade.
+        // Public calls are never instant, so color tints always fade; only enabling the component
+        // or an inspector edit applies the state at once.
         this.InternalEvaluateAndTransitionToSelectionState(false);
     }
 
@@ -223,4 +332,16 @@
                 break;
         }
     }
+
+#if UNITY_EDITOR
+    protected virtual void OnValidate()
+    {
+        // Inspector edits to the colors, sprites, triggers or interactable flag show at once,
+        // but only while IsActive holds.
+        if (this.IsActive())
+        {
+            this.InternalEvaluateAndTransitionToSelectionState(true);
+        }
+    }
+#endif
 }
